When ChangeAnimation is given a delay, StopMotion does not reliably honour it. If the playing animation loops during the wait, the target appears early, and a requested transition then plays after the target and repeats instead of leading into it. Asking for the animation that is already playing also drops the queued change but leaves its countdown running, so the animation later jumps back to its first frame. A delayed change should wait its full delay while the current animation keeps looping, then play the transition once, then the target. A cancelled change should have no later effect.

A requested change has an order it should follow: wait for the delay, play the transition if there is one, then settle on the target. The present code never records which of those steps it is in. It infers it from three fields, _pendingAnimation, _transition and _delay, and the places that read them do not agree on what a given combination means.

The main fault sits in Execute, where the playing animation runs past its last frame. The condition there is that _pendingAnimation is not null and differs from PlayingAnimation. The comment above it speaks of a transition that was started, but the condition does not check that. A pending target exists from the moment the change is requested, so an ordinary loop of the old animation during the delay passes the same test and brings the target in at once.

What follows is worse than an early switch. The wrap clears _pendingAnimation but leaves _transition and _delay alone. UpdateChangeAnimation keeps counting, and when the delay runs out it finds _transition set and makes it the playing animation. By then nothing is pending, so no later wrap can replace it. The transition loops until someone asks for another change.

An example makes this concrete. Suppose animation X has 30 frames and is on frame 25, each call advances one frame with a deltaTime of 0.04, and the caller asks for B through a transition T with a delay of 1 second. Five calls later _currentFrame reaches 30 and the present lines set PlayingAnimation to B, after 0.2 seconds. About 0.8 seconds after that the countdown ends, T replaces B at frame 0, and T then repeats with no way back to B.

With the behaviour I want, the same request lets X wrap to frame 0 and carry on. Around the twenty-fifth call the delay is used up and T starts at frame 0. When T runs past its last frame, B takes over at frame 0 and nothing remains scheduled. Without a transition the path is shorter: X loops until the second has passed and B then starts directly.

The second fault has the same root. ChangeAnimation clears _pendingAnimation and _transition on each request, but not _delay, and the remaining work happens only if the requested animation differs from the playing one. Take X playing, a request for B with a delay of 0.5, and a request for X again after 0.3 seconds. B is forgotten, yet 0.2 seconds later UpdateChangeAnimation reaches its end with nothing to switch to and still sets _currentFrame to 0. X visibly jumps for no reason. Cancelling has to stop the countdown as well.

The smallest repair would be to add a check to the wrap that _delay is positive infinity, and to reset _delay to infinity when a request arrives. That would cover both faults, but it leaves the sequence spread over a sentinel value and two nullable references, and the next reader has to work out again that infinity plus a pending target means the transition is running. I prefer to name the steps: a private enum with None, Delayed and Transition, and one field that holds the current one.

With that in place each reader asks a direct question. The countdown runs only in Delayed, and the hand-over at the wrap happens only in Transition. In any other phase the wrap merely returns to frame 0. The delay field becomes a plain number of seconds, and its comment about infinity has to go because that would no longer be true. The header comment needs the same care, since it says that the target comes in whenever the playing animation wraps.

The target can start from two places, the end of the countdown and the end of the transition, and both have to do the same things: make it the playing animation, clear the pending reference, return to None and restart at frame 0. I put that into one private method so the two paths cannot drift apart. Starting the scheduled change and cancelling it get their own small methods too, so that every move between phases has a name.

A null target deserves a moment. Today a request with a transition but a null target ends with the transition looping, because the wrap finds nothing pending. I keep that: the shared method changes PlayingAnimation only when a target is present, and otherwise just closes the sequence. If the transition and the target are the same animation, the present wrap condition never clears the pending reference, because the two compare equal. Under the new rule the first wrap clears it and the sequence ends properly. The header says unculling picks a random frame unless a change is pending, so that rule probably starts applying again in this case.

A request that arrives while a transition is already playing also behaves differently when it carries a delay. At present the transition's next wrap brings in the new target early, for the same reason as before. From now on the transition is simply the playing animation, and it loops until the new delay is over. That follows from the same rule, and I would rather have one rule than a special case for this.

Passing positive infinity as the delay is a corner where results shift. The present code reads that as nothing scheduled, so the target slips in at the next wrap. With an explicit phase the change stays waiting until another request replaces it, which is what an endless delay says literally. I do not expect callers to rely on the old effect, but it still has to be checked whether any of them passes that value. A finite delay that is longer than the time to the next loop is the ordinary case, and there the timing does change visibly, which is the point.

The signature of ChangeAnimation stays as it is, including both default values, so callers probably compile untouched. I want to state the contract on the method itself, because neither the waiting behaviour nor the meaning of asking for the playing animation can be guessed from the parameter names. While culled, the header says that scheduled changes still count down. UpdateChangeAnimation still does that without looking at culling, so a hidden object can reach its transition but plays it only once it is visible.

A test should use short animations with distinct meshes and drive Execute with a fixed step. It should pin that a delay longer than the current loop leaves PlayingAnimation unchanged across at least one wrap, that the order is then transition followed by target, and that the target is still playing several loops later. A second case should cancel by requesting the playing animation and check that CurrentMesh keeps advancing past the moment when the old countdown would have ended. A third should cover the delay without a transition.

@@ -1,8 +1,9 @@
 /*
  * Plays an animation made of one mesh per frame at a fixed 30 fps. ChangeAnimation queues a target
- * animation and an optional transition. UpdateChangeAnimation counts down the delay and switches
- * to the transition first. Execute swaps in the queued target when the playing animation wraps
- * back to frame 0. While culled, frames don't advance, but scheduled changes still count down.
+ * animation and an optional transition. While the delay runs, the playing animation keeps looping.
+ * UpdateChangeAnimation counts down the delay, then starts the transition, or the target when
+ * there is no transition. Execute swaps in the target once the transition has played through its
+ * last frame. While culled, frames don't advance, but scheduled changes still count down.
  * Unculling jumps to a random frame unless a change is pending, then notifies the listener.
  */
 using System;
@@ -13,6 +14,19 @@
     public class StopMotion : ICullable
     {
         private const float _frameRate = 30.0f;
+
+        /// <summary>
+        /// Steps of a requested animation change, in the order they happen.
+        /// </summary>
+        private enum ChangePhase
+        {
+            /// <summary>Nothing is scheduled, the playing animation loops.</summary>
+            None,
+            /// <summary>The delay is counting down, the playing animation still loops.</summary>
+            Delayed,
+            /// <summary>The transition is playing, the target follows when it wraps.</summary>
+            Transition
+        }
 
         private bool __culled;
         private Transform _transfo;
@@ -21,11 +35,12 @@
         private Quaternion _rot;
         private StopMotionAnimation _pendingAnimation;
         private StopMotionAnimation _transition;
-        /// <summary>
-        /// Positive infinity means no change is scheduled, so UpdateChangeAnimation skips the
-        /// countdown.
-        /// </summary>
-        private float _delay = float.PositiveInfinity;
+        private ChangePhase _changePhase = ChangePhase.None;
+        /// <summary>
+        /// Seconds left before the scheduled change starts. Only meaningful while _changePhase is
+        /// Delayed.
+        /// </summary>
+        private float _delay;
         private int _currentFrame;
         private float _currentFrameTime;
         private float _frameDuration = 1.0f / _frameRate;
@@ -67,32 +82,35 @@
 
                     if (_currentFrame >= PlayingAnimation.Frames.Count)
                     {
-                        // After a transition was started, the pending target replaces it here once
-                        // the transition reaches its last frame.
-                        if (_pendingAnimation != null && PlayingAnimation != _pendingAnimation)
-                        {
-                            PlayingAnimation = _pendingAnimation;
-                            _pendingAnimation = null;
-                        }
-
-                        _currentFrame = 0;
+                        // Only a transition that has played to its end hands over to the target. A
+                        // change that is still waiting for its delay leaves the loop alone.
+                        if (_changePhase == ChangePhase.Transition)
+                            PlayPendingAnimation();
+                        else
+                            _currentFrame = 0;
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Schedules a switch to the given animation. The playing animation keeps looping until the
+        /// delay is over, then the transition plays once and the target follows it. Requesting the
+        /// animation that is already playing only cancels an earlier request.
+        /// </summary>
         public void ChangeAnimation(StopMotionAnimation animation, StopMotionAnimation transition = null, float delay = 0.0f)
         {
-            // A new request discards any earlier queued change.
-            _pendingAnimation = null;
-            _transition = null;
+            // A new request discards any earlier queued change, including its countdown.
+            CancelScheduledChange();
 
             if (animation != PlayingAnimation)
             {
                 _pendingAnimation = animation;
 
-                // When no transition is given and something is playing, the target waits for the
-                // given delay.
+                // The playing animation stays until the given delay is over. Only then does the
+                // transition start, or the target when no transition is given.
+                _changePhase = ChangePhase.Delayed;
+
                 if (PlayingAnimation != transition)
                 {
                     _transition = transition;
@@ -112,29 +130,55 @@
 
         private void UpdateChangeAnimation(float deltaTime)
         {
-            if (!float.IsPositiveInfinity(_delay))
-            {
-                _delay -= deltaTime;
-
-                if (_delay <= 0.0f)
-                {
-                    _delay = float.PositiveInfinity;
-
-                    if (_transition != null)
-                    {
-                        PlayingAnimation = _transition;
-                        _transition = null;
-                    }
-                    else if (_pendingAnimation != null)
-                    {
-                        PlayingAnimation = _pendingAnimation;
-                        _pendingAnimation = null;
-                    }
-
-                    // Every scheduled switch restarts at frame 0.
-                    _currentFrame = 0;
-                }
-            }
+            if (_changePhase != ChangePhase.Delayed)
+                return;
+
+            _delay -= deltaTime;
+
+            if (_delay <= 0.0f)
+                StartScheduledChange();
+        }
+
+        /// <summary>
+        /// Called when the delay is over. Starts the transition, or goes straight to the target
+        /// when there is none.
+        /// </summary>
+        private void StartScheduledChange()
+        {
+            if (_transition != null)
+            {
+                PlayingAnimation = _transition;
+                _transition = null;
+                _changePhase = ChangePhase.Transition;
+                _currentFrame = 0;
+            }
+            else
+            {
+                PlayPendingAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Last step of a change. Without a target, the playing animation simply restarts.
+        /// </summary>
+        private void PlayPendingAnimation()
+        {
+            if (_pendingAnimation != null)
+            {
+                PlayingAnimation = _pendingAnimation;
+                _pendingAnimation = null;
+            }
+
+            _changePhase = ChangePhase.None;
+            _currentFrame = 0;
+        }
+
+        private void CancelScheduledChange()
+        {
+            _pendingAnimation = null;
+            _transition = null;
+            _delay = 0.0f;
+            _changePhase = ChangePhase.None;
         }
 
         public bool Culled
